A vertical dimension drawn from the script text can differ from the one added straight to the model. The script rounds every coordinate to two decimals, so the measured height can be off. A text override with a line break also cuts the script answer short, and the rest lands where the dimension line position is expected. Both routes should give the same dimension: same measured height, and a multi-line override kept as one text with its breaks. A trailing line break should add nothing, and an override of only line breaks should count as none. Script text for coordinates with at most two decimals and single-line overrides must stay as it is.

Dimvertical describes one dimension in two ways. Prompt writes it as script text and Execute builds a DxfDimension.Linear from the same properties. Whichever route is used, the drawing should end up with the same measured height and the same text. Today that holds only for tidy input, and there are two independent reasons why it breaks.

The first is number formatting. Prompt writes every coordinate with the format "F" under the invariant culture, which means exactly two decimals. Execute copies X and Y into Point3D values unrounded. Take StartPoint (0, 0.004) and EndPoint (3, 5.006). The entity measures 5.002. The script says "0.00,0.00 3.00,5.01", so the scripted dimension measures 5.01. Each end is rounded by itself, so the errors can add up, and the result is a wrong number on a drawing rather than an obvious failure.

The second is the text override. Prompt ends the answer to _text with Environment.NewLine, because that is what closes the answer. If TextOverride itself contains a line break, the answer closes there instead. With the override "min", a line break and "2000", the script sends "min" as the text, and "2000" then arrives where the location is expected. Execute assigns the same raw string to dim.Text. Dimension text follows the MTEXT conventions, where a paragraph break is written as \P, so a raw control character there is at best unreliable and probably depends on how the library writes it out.

For the coordinates I want more decimals without disturbing scripts that are already right. A plain "F8" would turn every "5.00" into "5.00000000", which is noise for anyone who reads or compares script text. The custom format "0.00######" always writes two decimals and up to six more when they are needed. The example points become "0.00,0.004 3.00,5.006", which measures 5.002 just as the entity does, while 5 still comes out as "5.00". Eight decimals is still a limit, but a difference at the ninth decimal is far below anything a dimension would show. All three points go through one small method, so Location gets the same treatment as the two measured points.

For the override I translate line breaks to \P, and I do it in one place that both Prompt and Execute use. The two already carry identical copies of the &lt; and &gt; replacements, and adding the break handling to each copy would invite them to drift apart, which is the very fault I am fixing. Replacing breaks with spaces would also keep the script in step, but it would throw away a layout the caller asked for. With \P the example becomes "_text min\P2000" on a single line, and dim.Text holds the same "min\P2000". The pair "\r\n" has to be replaced before the single characters, otherwise one Windows line break would become two paragraphs.

Breaks at the end need their own rule. An override such as "2000" followed by a line break would otherwise turn into "2000\P", which adds an empty paragraph and probably shifts the text off its usual position. I trim trailing breaks before translating. A leading break I leave alone, because it may be a deliberate way to push the text down. Trimming means that an override made only of breaks ends up empty, so the emptiness check has to look at the prepared text and not at TextOverride. In that case the _text answer is left out and dim.Text is not set, which leaves the measured value in place. Spaces are not trimmed, since an override of a single space is non-empty today and must remain so.

For the rest of the program little moves. Many of the door and frame models add a Dimvertical to their command lists, and the public properties they can set keep their names and types. What a caller can notice is extra decimals in the script when a coordinate really has them, \P in place of raw breaks in both outputs, and the treatment of trailing breaks. The bracket replacements run in the same order as before, and a single-line override comes out character for character as it does now. The header comment and a remark at TextOverride should state these rules, because "non-empty" alone no longer tells the whole story.

A test should pin the script for the points above, and also for whole numbers, so that "5.00" does not change. It should check that "\r\n", "\n" and "\r" each give exactly one \P, that a trailing break disappears, that an override of only breaks produces no _text, and that Prompt and dim.Text carry the same string for an override mixing &lt;&gt; with a line break.

@@ -3,7 +3,9 @@
  * dimension entity that Execute adds to the current space. It is a linear dimension with its
  * rotation fixed at a quarter turn, so only the Y distance between StartPoint and EndPoint is
  * measured. Location places the dimension line, and a non-empty TextOverride replaces the measured
- * text.
+ * text. Line breaks inside TextOverride become paragraph breaks of the dimension text, and an
+ * override that holds nothing but line breaks counts as empty. Prompt and Execute describe the same
+ * dimension, so the script text must not round the points to a different measured value.
  */
 using System;
 using System.Linq;
@@ -20,25 +22,23 @@
         public XY StartPoint { get; set; } = default!;
         public XY EndPoint { get; set; } = default!;
         public XY Location { get; set; } = default!;
+        // May hold line breaks, and "&lt;" and "&gt;" for angle brackets; see DimensionText.
         public string TextOverride { get; set; } = default!;
 
         public override string Prompt
         {
             get
             {
-                System.Globalization.CultureInfo ic = System.Globalization.CultureInfo.InvariantCulture;
-
                 // No angle is written here, unlike the rotated form; the script command itself
                 // fixes the direction.
-                string sPrompt = "_dimvertical " + StartPoint.X.ToString("F", ic) + "," + StartPoint.Y.ToString("F", ic) + " " + EndPoint.X.ToString("F", ic) + "," + EndPoint.Y.ToString("F", ic) + " ";
-                if (!string.IsNullOrEmpty(TextOverride))
+                string sPrompt = "_dimvertical " + ScriptPoint(StartPoint) + " " + ScriptPoint(EndPoint) + " ";
+                string text = DimensionText();
+                if (!string.IsNullOrEmpty(text))
                 {
-                    string s = TextOverride;
-                    s = s.Replace("&lt;", "<");
-                    s = s.Replace("&gt;", ">");
-                    sPrompt += "_text " + s + Environment.NewLine;
+                    // The line end closes the text answer, so the text itself must be one line.
+                    sPrompt += "_text " + text + Environment.NewLine;
                 }
-                sPrompt += Location.X.ToString("F", ic) + "," + Location.Y.ToString("F", ic);
+                sPrompt += ScriptPoint(Location);
 
                 return sPrompt;
             }
@@ -65,12 +65,10 @@
             dim.DimensionLineLocation = new Point3D { X = Location.X, Y = Location.Y, Z = 0 };
             dim.ExtensionLine1StartPoint = new Point3D { X = StartPoint.X, Y = StartPoint.Y, Z = 0 };
             dim.ExtensionLine2StartPoint = new Point3D { X = EndPoint.X, Y = EndPoint.Y, Z = 0 };
-            if (!string.IsNullOrEmpty(TextOverride))
+            string text = DimensionText();
+            if (!string.IsNullOrEmpty(text))
             {
-                string s = TextOverride;
-                s = s.Replace("&lt;", "<");
-                s = s.Replace("&gt;", ">");
-                dim.Text = s;
+                dim.Text = text;
             }
 
             // Transforming last maps the points and the fixed rotation from the current user
@@ -79,5 +77,38 @@
 
             model.CurrentSpace().Add(dim);
         }
+
+        // Writes a point for the script. Two decimals are always written and up to eight when the
+        // value has them: 5 gives 5.00 and 5.006 stays 5.006.
+        private static string ScriptPoint(XY point)
+        {
+            System.Globalization.CultureInfo ic = System.Globalization.CultureInfo.InvariantCulture;
+
+            return point.X.ToString("0.00######", ic) + "," + point.Y.ToString("0.00######", ic);
+        }
+
+        // The override as a single line of dimension text, or an empty string when the measured
+        // text applies.
+        private string DimensionText()
+        {
+            if (string.IsNullOrEmpty(TextOverride))
+            {
+                return string.Empty;
+            }
+
+            string s = TextOverride;
+            s = s.Replace("&lt;", "<");
+            s = s.Replace("&gt;", ">");
+
+            // A break at the end would only add an empty paragraph.
+            s = s.TrimEnd('\r', '\n');
+
+            // The pair goes first, so that it gives one paragraph break and not two.
+            s = s.Replace("\r\n", "\\P");
+            s = s.Replace("\n", "\\P");
+            s = s.Replace("\r", "\\P");
+
+            return s;
+        }
     }
 }
